When the style name map refuses an operation, it does not say why. Renaming by identifier returns a bare false for a missing name, an unknown identifier and a name held by another style alike. Registering a style, re-registering a replaced one and removing one return nothing, so a style can silently end up without a name. Callers should be able to learn the outcome of each operation: the specific reason when a rename or registration is refused, and whether a removal found anything. Existing calls must keep compiling and behaving as they do, and the serialized state must not change.

The map keeps two dictionaries in step, identifier to name and name to identifier, and every mutating operation has conditions under which it declines to act. Those conditions are sound. What is lacking is any report of them: the code knows exactly which check failed at the moment it returns, and then throws that knowledge away.

Renaming by identifier is the mildest case. It returns false when the name is null or the identifier is not registered, both in one condition, and false again when the name is not free. Its summary mentions the unknown identifier and the occupied name, but not the null name. A caller who wants to tell a user that a name is already taken cannot do so from that false, because a stale identifier gives the same answer.

AddName is worse, since it is void. It returns early when the identifier is already registered and again when the name is not available, and in both cases the caller sees precisely what it sees after a successful registration. ResetName for a style inherits this and adds a consequence of its own: it removes the old registration first and then calls AddName. If the new name is occupied, the old entry is already gone and nothing takes its place.

Take a map where identifier A holds "Body" and B holds "Heading". Today, renaming B to "Body" returns false, and renaming an unregistered C to "Caption" returns false too. With the new outcome value, the first gives NameInUse and the second UnknownId, while the boolean method still answers false to both. Renaming B to "Heading" is true now and stays true, with Success as its detailed counterpart.

For the replacement path, suppose a new style carries identifier B and its name reads as "Body". At present, B is removed, AddName finds "Body" occupied and returns, and the caller is told nothing even though B no longer has an entry. Afterwards, the map ends in the same state, but the call returns NameInUse. If the name reads as "Title" and is free, the call returns Success and B is registered under it.

I want one small enumeration for all of this, nested in the map because it describes nothing outside it. Its values follow the checks that exist: success, missing name, unknown identifier, identifier already in use, name in use. I prefer that to exceptions, because refusal is an ordinary result here and throwing would change what current callers experience. A boolean on AddName would be shorter, but it would repeat the ambiguity that renaming already suffers from.

The boolean rename has to stay, because StyleGroup returns its value directly. So the detailed work moves into a method called Rename that returns the enumeration, and ResetName with an identifier becomes a comparison of that result with Success. This keeps a single copy of the rules. Changing the return type of the existing method would break that caller, and an out parameter beside a boolean would state success twice.

AddName, ResetName for a style and RemoveName can change their return types in place. StyleGroup calls them as plain statements, and a statement may ignore a returned value, so those calls still compile. Removal has only two outcomes, entry found or not, so a boolean is enough there and the private Remove can supply it. All of these are methods of an internal class, so no other assembly should normally depend on the void signatures.

The order of checks needs care. In Rename, the null name is tested before the identifier, as the present condition does, so a null name with an unknown identifier reports the missing name. In AddName, the identifier check stays ahead of reading style.Name, and the name is still read once. That matters because the existing comment warns that Style.Name can return the old name from the group if it is read too early, so ResetName must also keep removing before it adds.

A null name in AddName deserves its own value. I take it that the availability check turns null away today, since null could not serve as a dictionary key in any case. Testing for null just before that check keeps such a style unregistered and merely separates a style without a name from one whose name collides. Without the separation, NameInUse would be reported for a name that nobody holds, which would be misleading.

I considered making the replacement path restore the old name when the new one is refused. That would alter the resulting state, and restoring an old name for a different style object is not obviously right. Reporting the refusal lets the caller decide, and the summary should state plainly that the identifier is left without a name. The class is also marked Serializable, so I add no instance field to remember a last outcome; the two dictionaries remain the whole of the state these operations touch, and a nested enumeration type adds nothing to it.

Tests should pin each outcome together with the state behind it. A refused Rename must leave both directions as they were, and the boolean form must agree with it for a null name, an unknown identifier, an unchanged name, an occupied name and a free one. AddName for an already registered identifier should return IdInUse and keep the first name. Replacing a style with a colliding name should return NameInUse and leave its identifier unregistered. Removing the same style twice should give true and then false, and the freed name should be available for another style.

@@ -10,6 +10,27 @@
     [Serializable]
     internal class NameIdMap
     {
+        /// <summary>
+        /// Исход регистрации или переименования стиля.
+        /// </summary>
+        public enum NameResult
+        {
+            /// <summary>Имя закреплено за стилем.</summary>
+            Success,
+
+            /// <summary>Имя не задано (null).</summary>
+            NameMissing,
+
+            /// <summary>Идентификатор не зарегистрирован.</summary>
+            UnknownId,
+
+            /// <summary>Идентификатор уже зарегистрирован.</summary>
+            IdInUse,
+
+            /// <summary>Имя занято другим стилем.</summary>
+            NameInUse
+        }
+
         private Dictionary<Guid, string> m_idToName = new Dictionary<Guid, string>();
         private Dictionary<string, Guid> m_nameToId = new Dictionary<string, Guid>(StringComparer.Ordinal);
 
@@ -50,63 +71,83 @@
         }
 
         /// <summary>
-        /// Переименовывает зарегистрированный стиль. false, если идентификатор неизвестен или имя занято другим стилем.
+        /// Переименовывает зарегистрированный стиль. false, если имя не задано, идентификатор неизвестен
+        /// или имя занято другим стилем (причину отказа сообщает Rename).
         /// </summary>
         public bool ResetName(Guid id, string name)
         {
+            return Rename(id, name) == NameResult.Success;
+        }
+
+        /// <summary>
+        /// Переименовывает зарегистрированный стиль и возвращает исход. При отказе соответствие не меняется.
+        /// </summary>
+        public NameResult Rename(Guid id, string name)
+        {
             string oldName;
-            if (name == null || !m_idToName.TryGetValue(id, out oldName))
-                return false;
+            if (name == null)
+                return NameResult.NameMissing;
+            if (!m_idToName.TryGetValue(id, out oldName))
+                return NameResult.UnknownId;
             if (oldName == name)
-                return true;
+                return NameResult.Success;
             if (!IsUnusedName(name))
-                return false;
+                return NameResult.NameInUse;
 
             m_nameToId.Remove(oldName);
             m_idToName[id] = name;
             m_nameToId.Add(name, id);
-            return true;
+            return NameResult.Success;
         }
 
         /// <summary>
         /// Заново регистрирует имя стиля (стиль с тем же Id заменен новым).
+        /// При отказе возвращает его причину, а идентификатор остается без имени.
         /// </summary>
-        public void ResetName(Style style)
+        public NameResult ResetName(Style style)
         {
             Remove(style.Id);
             // Имя читается после удаления: иначе Style.Name вернет старое имя из группы
-            AddName(style);
+            return AddName(style);
         }
 
         /// <summary>
         /// Регистрирует стиль под его текущим именем, если идентификатор еще не зарегистрирован, а имя свободно.
+        /// Иначе ничего не меняет и возвращает причину отказа.
         /// </summary>
-        public void AddName(Style style)
+        public NameResult AddName(Style style)
         {
             Guid id = style.Id;
             if (m_idToName.ContainsKey(id))
-                return;
+                return NameResult.IdInUse;
             string name = style.Name;
+            if (name == null)
+                return NameResult.NameMissing;
             if (!IsUnusedName(name))
-                return;
+                return NameResult.NameInUse;
 
             m_idToName.Add(id, name);
             m_nameToId.Add(name, id);
+            return NameResult.Success;
         }
 
-        public void RemoveName(Style style)
+        /// <summary>
+        /// Снимает регистрацию стиля. false, если его идентификатор не был зарегистрирован.
+        /// </summary>
+        public bool RemoveName(Style style)
         {
-            Remove(style.Id);
+            return Remove(style.Id);
         }
 
-        private void Remove(Guid id)
+        private bool Remove(Guid id)
         {
             string name;
-            if (m_idToName.TryGetValue(id, out name))
-            {
-                m_idToName.Remove(id);
-                m_nameToId.Remove(name);
-            }
+            if (!m_idToName.TryGetValue(id, out name))
+                return false;
+
+            m_idToName.Remove(id);
+            m_nameToId.Remove(name);
+            return true;
         }
     }
 }
